The nine document-type entities each spell out the same primary key list and the same two suggestion lists. To change what is suggested for a document type, or which column is its key, a maintainer has to repeat the change nine times, and a missed copy leaves one document type quietly behaving differently from the rest. The key and suggestion columns should be defined once for all nine. Every entity must keep its name, its columns and its metadata, must still be an Entity, and must return the same lists and serialize to the same JSON as today.

Each of the nine document classes carries its own overrides of PrimaryKeyColumns, SuggestColumns and SuggestSearchableColumns. The bodies are the same in all nine: the key list is the single name Cd_DO, the suggestion list is Cd_DO followed by Descrizione, and the searchable list returns this.SuggestColumns. Only the comments around them vary. The comment on DOCicloAttivoNoteAccredito states the consequence outright: there is no shared intermediate class, so each copy has to be edited on its own.

The cost shows as soon as one of those lists has to change. The names are plain strings, so the compiler has no view on whether the nine copies agree. Someone who alters eight of them gets a clean build and one document type that suggests different columns. The searchable list already delegates to the suggestion list so that the two cannot drift apart inside a class, but nothing gives the same protection from one class to the next.

I want one place that owns these three lists. The natural form in this code is an abstract class between Entity and the nine, which I call DOCicloEntity. It overrides the three properties exactly as the classes do now, and each document class derives from it. The members are already virtual overrides, so moving them up one level uses the mechanism that is there and asks nothing new of Entity.

I considered a static helper holding the arrays, with each class still overriding the properties and returning the helper's value. That centralises the strings but leaves twenty-seven property declarations, each with its JsonIgnore, and a new document class would have to repeat the wiring. Deriving one document class from another, say from DOCicloPassivo, would be worse, because a resi merce type would then be a ciclo passivo type to any type test. An abstract parent makes no such claim.

The tempting further step is to move the nine data properties up as well, since they too have the same shape. I leave them where they are. They carry ColumnMetadata, and the framework probably reads that by reflection; if it looks only at properties declared on the class itself, or relies on their order, moving them could change grids or the order of fields in the JSON. The three lists are different: they are read through virtual properties and are kept out of the JSON.

GsgFactoryColumns stays in each class for a related reason. It names all nine properties of the class, so it belongs beside the declarations it has to match. Raising it to the parent while the properties stay below would put the list in one type and the things it lists in another, which makes a forgotten entry harder to spot. The result is a clear split: the parent holds the key and suggestion lists, and each class holds its columns and their enumeration.

JsonIgnore has to travel with the properties. Newtonsoft.Json looks at the attributes of each member it finds, including members inherited from a parent, so an override marked with JsonIgnore on DOCicloEntity is skipped when a derived entity is serialized. If I left the attribute off, the three arrays could start to appear in every response. The using for Newtonsoft.Json is already in place and still serves both the parent and the list that remains in each class.

Take a DOCicloAttivoDDT instance. Under the present lines PrimaryKeyColumns gives an array with the one element "Cd_DO", and SuggestColumns gives "Cd_DO", "Descrizione"; SuggestSearchableColumns gives those same two. Under the new lines the calls resolve to DOCicloEntity and give the same values in the same order. Each read still builds a new array, so a caller that modifies what it receives affects only its own copy, as now.

The difference appears on the next change. Suppose "Cd_CN" is to become a suggested column. Today, putting it into the list of DOCicloPassivoOrdini makes that class return three names while DOCicloPassivoPreventivi keeps returning two, until somebody repeats the step in the other eight. With the parent in place, one extra string makes all nine return "Cd_DO", "Descrizione", "Cd_CN", and the searchable list follows because it still reads SuggestColumns through this.

That last detail matters for exceptions too. A document type that one day needs its own suggestions can override SuggestColumns in its own class, and the inherited SuggestSearchableColumns picks up the override, since the call is virtual. The parent is therefore a default and not a restriction. I keep the delegation as it is and do not write the two names out a second time.

Callers are little affected. The query controllers build these entities with new and fill in their columns, and QueryDOCicloAttivoResiMerceController passes DOCicloAttivoResiMerce as a type argument to QueryControllerBase. The class names, the public parameterless construction and the data properties all stay, and each class is still an Entity through its parent, so a constraint on Entity would still hold. What does change is the immediate base type, which only code that inspects BaseType directly would notice.

The parent has to be public, because a public class cannot derive from a less accessible one, and abstract, because it describes no document type by itself. It also has no QueryMetadata of its own. If the framework scans the assembly for Entity subclasses, it probably skips abstract types, but that still has to be checked, because a scan that expects QueryMetadata on everything it finds would now meet a type without it.

The key is still written in two kinds of place: the list in the parent and the OrderBy string in each QueryMetadata. I leave the attributes alone, since ordering by the key is a choice each class states for itself, but I note the link on the parent's PrimaryKeyColumns so that whoever changes the key remembers the nine strings. Four other comments become untrue and need rewording: the header, which says each class overrides four lists, the one on DOCicloAttivoNoteAccredito denying any shared intermediate class, and the ones on DOCicloAttivoFattureAccompagnatorie and DOCicloAttivoFatture, which liken the class to every other class in the file and to the classes above it.

A test should go over all nine types and pin down three things: PrimaryKeyColumns equals exactly "Cd_DO", SuggestColumns and SuggestSearchableColumns both equal "Cd_DO", "Descrizione" in that order, and the serialized JSON contains none of the list names. The JSON check deserves the most care, as it is the one that guards the move of the attribute. A small subclass in the test project that overrides SuggestColumns would also confirm that the searchable list follows it.

@@ -1,7 +1,8 @@
 /*
  * Declares nine Entity subclasses with the same shape, differing only in class name. Each has nine
  * string properties marked with ColumnMetadata, which gives a caption, an SQL column type and a
- * filter mode, and each overrides four column-name lists from Entity. The lists name properties by
+ * filter mode, and each overrides GsgFactoryColumns. The other three column-name lists are
+ * overridden once, in the abstract DOCicloEntity that all nine share. The lists name properties by
  * string: GsgFactoryColumns names all nine, while PrimaryKeyColumns and the QueryMetadata OrderBy
  * name only Cd_DO. SuggestColumns names Cd_DO and Descrizione, and SuggestSearchableColumns reuses
  * it. Every override is JsonIgnore, so Newtonsoft.Json serializes the nine data properties but
@@ -14,52 +15,16 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Caption, OrderBy and BlockedCols are the same in all nine classes. OrderBy names Cd_DO, the
-    /// same column that PrimaryKeyColumns returns.
-    /// </summary>
-    [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
-    public class DOCicloPassivoBolleCarico : Entity
-    {
-        /// <summary>
-        /// The metadata declares char(3) not null, but a C# string enforces neither the length nor
-        /// non-null. A null value or a value longer than three characters is accepted by this
-        /// property without any check.
-        /// </summary>
-        [ColumnMetadata(Caption = "Codice", DbType = "char(3) not null", FilterMode = FilterMode.Base)]
-        public string Cd_DO { get; set; }
-        [ColumnMetadata(Caption = "Descrizione", DbType = "varchar(60) not null", FilterMode = FilterMode.Base)]
-        public string Descrizione { get; set; }
-        /// <summary>
-        /// Cd_MGCausale and Cd_CGCausale, below it, are the only two of the nine columns declared
-        /// null. Every other DbType ends in not null.
-        /// </summary>
-        [ColumnMetadata(Caption = "Causali Magazzino", DbType = "char(3) null", FilterMode = FilterMode.Base)]
-        public string Cd_MGCausale { get; set; }
-        [ColumnMetadata(Caption = "Causale Contabile", DbType = "char(3) null", FilterMode = FilterMode.Base)]
-        public string Cd_CGCausale { get; set; }
-        [ColumnMetadata(Caption = "Contatore", DbType = "char(3) not null", FilterMode = FilterMode.Base)]
-        public string Cd_CN { get; set; }
-        [ColumnMetadata(Caption = "Tipo Documento", DbType = "varchar(50) not null", FilterMode = FilterMode.Base)]
-        public string Ref_DOTipoDocumento_Descrizione { get; set; }
-        [ColumnMetadata(Caption = "Cliente/Fornitore", DbType = "varchar(50) not null", FilterMode = FilterMode.Base)]
-        public string Ref_DOTipoCF_Descrizione { get; set; }
-        [ColumnMetadata(Caption = "CliFor", DbType = "char(1) not null", FilterMode = FilterMode.Base)]
-        public string CliFor { get; set; }
-        [ColumnMetadata(Caption = "TipoDocumento", DbType = "char(1) not null", FilterMode = FilterMode.Base)]
-        public string TipoDocumento { get; set; }
-
-        /// <summary>
-        /// JsonIgnore makes Newtonsoft.Json skip this property when it serializes the entity, so
-        /// the resulting JSON holds the data properties without this array of column names.
-        /// </summary>
-        [JsonIgnore]
-        public override string[] GsgFactoryColumns
-        {
-            // The names follow the order in which the properties are declared and must spell the
-            // property names exactly. If a property is renamed and its string here is not, the two
-            // no longer match. The array is built anew on every read.
-            get { return new string[] { "Cd_DO", "Descrizione", "Cd_MGCausale", "Cd_CGCausale", "Cd_CN", "Ref_DOTipoDocumento_Descrizione", "Ref_DOTipoCF_Descrizione", "CliFor", "TipoDocumento" }; }
-        }
+    /// Common parent of the nine document classes below. It holds the key and suggestion lists,
+    /// which are the same for all of them. It declares no columns: each class declares its own and
+    /// names them in its own GsgFactoryColumns.
+    /// </summary>
+    public abstract class DOCicloEntity : Entity
+    {
+        /// <summary>
+        /// The key is Cd_DO alone. The OrderBy in each QueryMetadata names the same column, so
+        /// changing the key means changing those strings as well.
+        /// </summary>
         [JsonIgnore]
         public override string[] PrimaryKeyColumns
         {
@@ -78,11 +43,60 @@
             }
         }
         /// <summary>
-        /// This reads SuggestColumns through this. SuggestColumns is a virtual override, so a
-        /// further derived class that overrides SuggestColumns changes this result as well.
+        /// This reads SuggestColumns through this, so a document class that overrides
+        /// SuggestColumns changes this result as well.
         /// </summary>
         [JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
+    }
+
+    /// <summary>
+    /// Caption, OrderBy and BlockedCols are the same in all nine classes. OrderBy names Cd_DO, the
+    /// same column that PrimaryKeyColumns returns.
+    /// </summary>
+    [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
+    public class DOCicloPassivoBolleCarico : DOCicloEntity
+    {
+        /// <summary>
+        /// The metadata declares char(3) not null, but a C# string enforces neither the length nor
+        /// non-null. A null value or a value longer than three characters is accepted by this
+        /// property without any check.
+        /// </summary>
+        [ColumnMetadata(Caption = "Codice", DbType = "char(3) not null", FilterMode = FilterMode.Base)]
+        public string Cd_DO { get; set; }
+        [ColumnMetadata(Caption = "Descrizione", DbType = "varchar(60) not null", FilterMode = FilterMode.Base)]
+        public string Descrizione { get; set; }
+        /// <summary>
+        /// Cd_MGCausale and Cd_CGCausale, below it, are the only two of the nine columns declared
+        /// null. Every other DbType ends in not null.
+        /// </summary>
+        [ColumnMetadata(Caption = "Causali Magazzino", DbType = "char(3) null", FilterMode = FilterMode.Base)]
+        public string Cd_MGCausale { get; set; }
+        [ColumnMetadata(Caption = "Causale Contabile", DbType = "char(3) null", FilterMode = FilterMode.Base)]
+        public string Cd_CGCausale { get; set; }
+        [ColumnMetadata(Caption = "Contatore", DbType = "char(3) not null", FilterMode = FilterMode.Base)]
+        public string Cd_CN { get; set; }
+        [ColumnMetadata(Caption = "Tipo Documento", DbType = "varchar(50) not null", FilterMode = FilterMode.Base)]
+        public string Ref_DOTipoDocumento_Descrizione { get; set; }
+        [ColumnMetadata(Caption = "Cliente/Fornitore", DbType = "varchar(50) not null", FilterMode = FilterMode.Base)]
+        public string Ref_DOTipoCF_Descrizione { get; set; }
+        [ColumnMetadata(Caption = "CliFor", DbType = "char(1) not null", FilterMode = FilterMode.Base)]
+        public string CliFor { get; set; }
+        [ColumnMetadata(Caption = "TipoDocumento", DbType = "char(1) not null", FilterMode = FilterMode.Base)]
+        public string TipoDocumento { get; set; }
+
+        /// <summary>
+        /// JsonIgnore makes Newtonsoft.Json skip this property when it serializes the entity, so
+        /// the resulting JSON holds the data properties without this array of column names.
+        /// </summary>
+        [JsonIgnore]
+        public override string[] GsgFactoryColumns
+        {
+            // The names follow the order in which the properties are declared and must spell the
+            // property names exactly. If a property is renamed and its string here is not, the two
+            // no longer match. The array is built anew on every read.
+            get { return new string[] { "Cd_DO", "Descrizione", "Cd_MGCausale", "Cd_CGCausale", "Cd_CN", "Ref_DOTipoDocumento_Descrizione", "Ref_DOTipoCF_Descrizione", "CliFor", "TipoDocumento" }; }
+        }
     }
 
     /// <summary>
@@ -90,7 +104,7 @@
     /// class name differs.
     /// </summary>
     [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
-    public class DOCicloPassivoOrdini : Entity
+    public class DOCicloPassivoOrdini : DOCicloEntity
     {
         [ColumnMetadata(Caption = "Codice", DbType = "char(3) not null", FilterMode = FilterMode.Base)]
         public string Cd_DO { get; set; }
@@ -128,36 +142,13 @@
         {
             get { return new string[] { "Cd_DO", "Descrizione", "Cd_MGCausale", "Cd_CGCausale", "Cd_CN", "Ref_DOTipoDocumento_Descrizione", "Ref_DOTipoCF_Descrizione", "CliFor", "TipoDocumento" }; }
         }
-        [JsonIgnore]
-        public override string[] PrimaryKeyColumns
-        {
-            // The key has a single element: Cd_DO alone identifies a row, so two rows with the
-            // same three-character code share a key.
-            get { return new string[] { "Cd_DO" }; }
-        }
-        [JsonIgnore]
-        public override string[] SuggestColumns
-        {
-            get
-            {
-                // The trailing comma after the last element is legal in a C# array initializer and
-                // adds no element, so the array has two entries.
-                return new string[]
-                {
-                    "Cd_DO",
-                    "Descrizione",
-                };
-            }
-        }
-        [JsonIgnore]
-        public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
     }
 
     /// <summary>
     /// This class is identical to the two above in attributes, columns and lists.
     /// </summary>
     [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
-    public class DOCicloPassivoPreventivi : Entity
+    public class DOCicloPassivoPreventivi : DOCicloEntity
     {
         /// <summary>
         /// Every ColumnMetadata entry in every class of this file uses FilterMode.Base.
@@ -194,27 +185,6 @@
         {
             get { return new string[] { "Cd_DO", "Descrizione", "Cd_MGCausale", "Cd_CGCausale", "Cd_CN", "Ref_DOTipoDocumento_Descrizione", "Ref_DOTipoCF_Descrizione", "CliFor", "TipoDocumento" }; }
         }
-        [JsonIgnore]
-        public override string[] PrimaryKeyColumns
-        {
-            get { return new string[] { "Cd_DO" }; }
-        }
-        [JsonIgnore]
-        public override string[] SuggestColumns
-        {
-            get
-            {
-                // The order is Cd_DO then Descrizione, the same as the first two entries of
-                // GsgFactoryColumns.
-                return new string[]
-                {
-                    "Cd_DO",
-                    "Descrizione",
-                };
-            }
-        }
-        [JsonIgnore]
-        public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
     }
 
     /// <summary>
@@ -222,7 +192,7 @@
     /// and the OrderBy column.
     /// </summary>
     [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
-    public class DOCicloAttivoResiMerce : Entity
+    public class DOCicloAttivoResiMerce : DOCicloEntity
     {
         [ColumnMetadata(Caption = "Codice", DbType = "char(3) not null", FilterMode = FilterMode.Base)]
         public string Cd_DO { get; set; }
@@ -255,39 +225,14 @@
             // list.
             get { return new string[] { "Cd_DO", "Descrizione", "Cd_MGCausale", "Cd_CGCausale", "Cd_CN", "Ref_DOTipoDocumento_Descrizione", "Ref_DOTipoCF_Descrizione", "CliFor", "TipoDocumento" }; }
         }
-        [JsonIgnore]
-        public override string[] PrimaryKeyColumns
-        {
-            // PrimaryKeyColumns and the OrderBy in QueryMetadata both name Cd_DO, so keeping them
-            // equal means editing both strings.
-            get { return new string[] { "Cd_DO" }; }
-        }
-        [JsonIgnore]
-        public override string[] SuggestColumns
-        {
-            get
-            {
-                return new string[]
-                {
-                    "Cd_DO",
-                    "Descrizione",
-                };
-            }
-        }
-        /// <summary>
-        /// This returns the same two names as SuggestColumns, Cd_DO and Descrizione, so the two
-        /// lists cannot differ in this class.
-        /// </summary>
-        [JsonIgnore]
-        public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
-    }
-
-    /// <summary>
-    /// This class has the same shape again. Each of the nine classes derives directly from Entity
-    /// with no shared intermediate class, so each copy has to be edited on its own.
-    /// </summary>
-    [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
-    public class DOCicloAttivoNoteAccredito : Entity
+    }
+
+    /// <summary>
+    /// This class has the same shape again. The nine classes share the key and suggestion lists
+    /// through DOCicloEntity, but each copy of the columns has to be edited on its own.
+    /// </summary>
+    [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
+    public class DOCicloAttivoNoteAccredito : DOCicloEntity
     {
         [ColumnMetadata(Caption = "Codice", DbType = "char(3) not null", FilterMode = FilterMode.Base)]
         public string Cd_DO { get; set; }
@@ -325,34 +270,13 @@
         {
             get { return new string[] { "Cd_DO", "Descrizione", "Cd_MGCausale", "Cd_CGCausale", "Cd_CN", "Ref_DOTipoDocumento_Descrizione", "Ref_DOTipoCF_Descrizione", "CliFor", "TipoDocumento" }; }
         }
-        [JsonIgnore]
-        public override string[] PrimaryKeyColumns
-        {
-            get { return new string[] { "Cd_DO" }; }
-        }
-        [JsonIgnore]
-        public override string[] SuggestColumns
-        {
-            get
-            {
-                // The list holds two of the nine columns; the other seven, including Cd_CN and
-                // both Ref_ columns, are absent.
-                return new string[]
-                {
-                    "Cd_DO",
-                    "Descrizione",
-                };
-            }
-        }
-        [JsonIgnore]
-        public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
-    }
-
-    /// <summary>
-    /// This class has the same metadata as every other class in the file.
-    /// </summary>
-    [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
-    public class DOCicloAttivoFattureAccompagnatorie : Entity
+    }
+
+    /// <summary>
+    /// This class has the same metadata as every other document class in the file.
+    /// </summary>
+    [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
+    public class DOCicloAttivoFattureAccompagnatorie : DOCicloEntity
     {
         /// <summary>
         /// Cd_DO is the key column. It is the only name in PrimaryKeyColumns, the first entry in
@@ -386,36 +310,13 @@
         {
             get { return new string[] { "Cd_DO", "Descrizione", "Cd_MGCausale", "Cd_CGCausale", "Cd_CN", "Ref_DOTipoDocumento_Descrizione", "Ref_DOTipoCF_Descrizione", "CliFor", "TipoDocumento" }; }
         }
-        [JsonIgnore]
-        public override string[] PrimaryKeyColumns
-        {
-            // This getter-only override returns a new one-element array on each call.
-            get { return new string[] { "Cd_DO" }; }
-        }
-        [JsonIgnore]
-        public override string[] SuggestColumns
-        {
-            get
-            {
-                return new string[]
-                {
-                    "Cd_DO",
-                    "Descrizione",
-                };
-            }
-        }
-        /// <summary>
-        /// This reads this.SuggestColumns on every call, so it also returns a new array each time.
-        /// </summary>
-        [JsonIgnore]
-        public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
-    }
-
-    /// <summary>
-    /// This class is declared exactly like the classes above it.
-    /// </summary>
-    [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
-    public class DOCicloAttivoFatture : Entity
+    }
+
+    /// <summary>
+    /// This class is declared exactly like the document classes above it.
+    /// </summary>
+    [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
+    public class DOCicloAttivoFatture : DOCicloEntity
     {
         [ColumnMetadata(Caption = "Codice", DbType = "char(3) not null", FilterMode = FilterMode.Base)]
         public string Cd_DO { get; set; }
@@ -447,33 +348,13 @@
             // nothing in the class checks them against each other.
             get { return new string[] { "Cd_DO", "Descrizione", "Cd_MGCausale", "Cd_CGCausale", "Cd_CN", "Ref_DOTipoDocumento_Descrizione", "Ref_DOTipoCF_Descrizione", "CliFor", "TipoDocumento" }; }
         }
-        [JsonIgnore]
-        public override string[] PrimaryKeyColumns
-        {
-            get { return new string[] { "Cd_DO" }; }
-        }
-        [JsonIgnore]
-        public override string[] SuggestColumns
-        {
-            get
-            {
-                // The suggested columns are the key and its description, in that order.
-                return new string[]
-                {
-                    "Cd_DO",
-                    "Descrizione",
-                };
-            }
-        }
-        [JsonIgnore]
-        public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
     }
 
     /// <summary>
     /// This class has the same metadata and members as the rest.
     /// </summary>
     [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
-    public class DOCicloAttivoDDT : Entity
+    public class DOCicloAttivoDDT : DOCicloEntity
     {
         [ColumnMetadata(Caption = "Codice", DbType = "char(3) not null", FilterMode = FilterMode.Base)]
         public string Cd_DO { get; set; }
@@ -503,30 +384,6 @@
         {
             get { return new string[] { "Cd_DO", "Descrizione", "Cd_MGCausale", "Cd_CGCausale", "Cd_CN", "Ref_DOTipoDocumento_Descrizione", "Ref_DOTipoCF_Descrizione", "CliFor", "TipoDocumento" }; }
         }
-        [JsonIgnore]
-        public override string[] PrimaryKeyColumns
-        {
-            // The key is Cd_DO alone, as in the other eight classes.
-            get { return new string[] { "Cd_DO" }; }
-        }
-        [JsonIgnore]
-        public override string[] SuggestColumns
-        {
-            get
-            {
-                return new string[]
-                {
-                    "Cd_DO",
-                    "Descrizione",
-                };
-            }
-        }
-        /// <summary>
-        /// This delegates instead of listing names, so editing SuggestColumns in this class changes
-        /// both lists at once.
-        /// </summary>
-        [JsonIgnore]
-        public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
     }
 
     /// <summary>
@@ -534,7 +391,7 @@
     /// members are identical to the others.
     /// </summary>
     [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
-    public class DOCicloPassivo : Entity
+    public class DOCicloPassivo : DOCicloEntity
     {
         /// <summary>
         /// Cd_DO is the char(3) key code and is also the first column offered by SuggestColumns.
@@ -569,30 +426,5 @@
             // means adding its name here as well if the list is to cover every column.
             get { return new string[] { "Cd_DO", "Descrizione", "Cd_MGCausale", "Cd_CGCausale", "Cd_CN", "Ref_DOTipoDocumento_Descrizione", "Ref_DOTipoCF_Descrizione", "CliFor", "TipoDocumento" }; }
         }
-        [JsonIgnore]
-        public override string[] PrimaryKeyColumns
-        {
-            get { return new string[] { "Cd_DO" }; }
-        }
-        [JsonIgnore]
-        public override string[] SuggestColumns
-        {
-            get
-            {
-                // Only the two columns Cd_DO and Descrizione are offered here; the remaining seven
-                // are never part of the suggestion list.
-                return new string[]
-                {
-                    "Cd_DO",
-                    "Descrizione",
-                };
-            }
-        }
-        /// <summary>
-        /// This mirrors SuggestColumns exactly, as in every class of the file, so the two lists
-        /// always hold the same two names.
-        /// </summary>
-        [JsonIgnore]
-        public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
     }
 }
